In the password hasher, the `pbkdf2-sha256$iterations$salt$hash` text is put together inside `Hash`, while the code that takes it apart sits elsewhere and hands its result back as three loose values. `Verify` has to juggle all three, and `NeedsRehash` has to discard two to get at the iteration count. Please simplify this so that a parsed hash travels as one thing and the layout is written and read side by side. This keeps the two directions from drifting apart. It is a pure cleanup: the public methods, the stored text and every result stay as they are.

The stored text has four parts separated by dollar signs, and two pieces of code know that layout. `Hash` joins the scheme, the iteration count and the two base64 strings in its return statement, and `TryRead` splits the same text and checks the parts. Nothing ties the two together. Someone changing one has to remember the other, which sits at the far end of the class.

The second awkwardness is the shape of `TryRead`. It reports one fact, the content of a stored hash, through three out parameters. It has to set all three to empty values before it does any work, `Verify` has to declare three locals in its condition, and `NeedsRehash` takes the count and throws the other two away. The iterations, salt and hash are only meaningful together, so the signature is wider than the idea behind it.

I want a small private type, `StoredHash`, holding those three values. `TryRead` then gives back a single one, and a new private `Write` turns one into text. I place `Write` directly above `TryRead`, so the order of the parts, the separator and the scheme can be compared at a glance. `Hash` is left with its real work: draw a salt, derive the bytes, hand the result over.

A tuple would also bundle the values, but its element names would be repeated in each signature that mentions it. Moving the parsing and formatting into the new type is another option. That would mean relocating the whole of `TryRead` for no gain in clarity, since the checks themselves are fine. A readonly struct fits better than a class here: there is no null to think about when parsing fails, and `default` is a natural starting value for the out parameter.

For a readable text, take `pbkdf2-sha256$1000$AQID$BAUG`. At present `TryRead` fills in 1000, the bytes 1, 2, 3 and the bytes 4, 5, 6. `NeedsRehash` with 2000 compares 1000 with 2000 and answers true, and with 1000 it answers false. With the struct, the same three values arrive as `Iterations`, `Salt` and `Hash`, the comparison reads `stored.Iterations < iterations`, and both answers are the same.

For a damaged text, take `pbkdf2-sha256$1000$AQID$%%`. Today the count and the salt are already assigned when the last part throws `FormatException`, so the method returns false with two values set and the third null. In the new form the exception arrives before the constructor runs, so `stored` is still the default. The return value is false either way, and neither caller looks at the values after a false, so `Verify` still says false and `NeedsRehash` still says true. It is a slightly tidier failure, though nobody outside can observe it.

The remaining edge cases depend on checks that I keep in their present order. A null or empty text is refused first, then a wrong number of parts or another scheme, then a count that does not parse or is not positive. A text ending in an empty hash part decodes to zero bytes without an exception, so the final length test still has to refuse it; it just looks at `stored.Hash` now. In `Verify` the null check on the password stays ahead of the parsing, and the comparison still goes through `FixedTimeEquals` with the derived length taken from the stored bytes.

The text itself must not move by a character, because accounts hold these strings. `Write` therefore uses the same concatenation, the same invariant culture for the number and the same base64 calls. The public signatures do not change either. The account authenticator calls `Verify`, then `NeedsRehash` and `Hash` with 210000, and it keeps compiling and getting the same answers.

The existing store tests already make a hash at 1000 iterations, verify a right and a wrong password, and ask about a rehash at 2000 and at 1000. That covers the round trip through `Write` and `TryRead`. If I were to pin down more, I would check that a fixed text in the present format still verifies with its password, so that writer and reader cannot change together unnoticed, and that the damaged and empty-hash texts above verify nothing and ask for a rehash.

@@ -16,6 +16,21 @@
         private const int SaltBytes = 16;
         private const int HashBytes = 32;
 
+        /// <summary>What a hash string carries besides the scheme.</summary>
+        private readonly struct StoredHash
+        {
+            public StoredHash(int iterations, byte[] salt, byte[] hash)
+            {
+                Iterations = iterations;
+                Salt = salt;
+                Hash = hash;
+            }
+
+            public int Iterations { get; }
+            public byte[] Salt { get; }
+            public byte[] Hash { get; }
+        }
+
         /// <summary>A new hash of the password with a fresh random salt.</summary>
         public static string Hash(string password, int iterations)
         {
@@ -24,24 +39,23 @@
 
             byte[] salt = RandomNumberGenerator.GetBytes(SaltBytes);
             byte[] hash = Derive(password, salt, iterations, HashBytes);
-            return Scheme + "$" + iterations.ToString(CultureInfo.InvariantCulture) + "$"
-                + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
+            return Write(new StoredHash(iterations, salt, hash));
         }
 
         /// <summary>Whether the password is the one the hash was made from. A malformed or missing
         /// hash verifies nothing.</summary>
         public static bool Verify(string password, string hash)
         {
-            if (password == null || !TryRead(hash, out int iterations, out byte[] salt, out byte[] expected))
+            if (password == null || !TryRead(hash, out StoredHash stored))
                 return false;
-            byte[] actual = Derive(password, salt, iterations, expected.Length);
-            return CryptographicOperations.FixedTimeEquals(actual, expected);
+            byte[] actual = Derive(password, stored.Salt, stored.Iterations, stored.Hash.Length);
+            return CryptographicOperations.FixedTimeEquals(actual, stored.Hash);
         }
 
         /// <summary>Whether the hash was made with fewer iterations than wanted now (or cannot be read).</summary>
         public static bool NeedsRehash(string hash, int iterations)
         {
-            return !TryRead(hash, out int stored, out _, out _) || stored < iterations;
+            return !TryRead(hash, out StoredHash stored) || stored.Iterations < iterations;
         }
 
         private static byte[] Derive(string password, byte[] salt, int iterations, int length)
@@ -50,28 +64,33 @@
                 HashAlgorithmName.SHA256, length);
         }
 
-        private static bool TryRead(string text, out int iterations, out byte[] salt, out byte[] hash)
+        /// <summary>The text form that <see cref="TryRead"/> takes apart again.</summary>
+        private static string Write(StoredHash stored)
         {
-            iterations = 0;
-            salt = null;
-            hash = null;
+            return Scheme + "$" + stored.Iterations.ToString(CultureInfo.InvariantCulture) + "$"
+                + Convert.ToBase64String(stored.Salt) + "$" + Convert.ToBase64String(stored.Hash);
+        }
+
+        private static bool TryRead(string text, out StoredHash stored)
+        {
+            stored = default;
             if (string.IsNullOrEmpty(text)) return false;
 
             string[] parts = text.Split('$');
             if (parts.Length != 4 || parts[0] != Scheme) return false;
-            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iterations)
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int iterations)
                 || iterations <= 0)
                 return false;
             try
             {
-                salt = Convert.FromBase64String(parts[2]);
-                hash = Convert.FromBase64String(parts[3]);
+                stored = new StoredHash(iterations,
+                    Convert.FromBase64String(parts[2]), Convert.FromBase64String(parts[3]));
             }
             catch (FormatException)
             {
                 return false;
             }
-            return hash.Length > 0;
+            return stored.Hash.Length > 0;
         }
     }
 }
